Several checks in the rule tests pass whether or not the rule they name holds. The sign-in flag after a failed ad is asserted true without first being false, and the finished-ad half of that comment is never checked. The Appodeal test relies on `rewardZone` being unset by default. The new-deck check counts distinct objects, so a doubled list passes. The sort check never confirms its last row is the last one. The unknown-id check only looks at an achievement nothing touched. Each of these should fail when the behaviour it describes is missing.

Several assertions in this file cannot tell a working rule from a broken one. Either the state they assert on is never put into the opposite state first, or they count something that reads the same for a right answer and a wrong one. None of the rules change. What needs fixing is that these checks pass vacuously, so I want each one to establish its precondition or measure the thing its comment claims.

The clearest case is the Unity ads test. It ends by asserting `GoogleManager.instance.attemptedGooglePlayLogIn` is true after a failed rewarded ad, under a comment saying a failed ad switches the flag back on "as a finished one does". Nothing in that stretch sets the flag false beforehand. If it is already on, for example from a sign-in attempt at boot, a failed ad that ignores the flag still passes. The finished case named in the comment is never asserted at all.

My fix is to clear the flag before the finished doubling ad. I then assert it is true after the existing `Play.Wait(1.1f)`, clear it again, and run the failed ad. The finished check gets 1.2 seconds in total (the 0.1 already there plus 1.1), which covers the 1.1 seconds the failed case is already given, so I keep the timing the test uses rather than guessing a new delay. As an example: today, with the flag left true and an ad handler that never touches it, the final assertion reads true and passes. After the change, the flag starts false and stays false, so both assertions fail, which is what they should do.

The Appodeal test opens with "With rewardZone unset, a finished Appodeal video pays nothing." It never unsets `rewardZone`, so it depends on whatever value `UnityAds.instance` carries into this scene. I set it false explicitly so the check matches its comment. The early-close case sets `rewardZone` and `isBetAd` true and calls `onRewardedVideoClosed(false)`, but it only checks the flags. I add a money check at 2,000 so a closed video that still pays the pending bet ad is caught. The opening call and this one are a few lines apart, so I treat them together.

In the saved-deck test, `Game.cards.Distinct().Count()` being 52 is also true of a list holding every card twice. Distinct collapses the duplicates, and a list of 104 gives 52. I keep that assertion and add three things around it: the plain count must be 52, the card names must be 52 distinct ones, and the saved string's 52 pieces must be the deck's own names. I compare the names sorted rather than in order. The lines visible here only say the new deck "is saved at once", not whether the shuffle happens before or after the save, so order would assert something I have not established. The old piece-count assertion stays as well. I keep the trailing-separator reasoning but read the split once into a local. Then I load the save back with `SetDeck` and expect 52 cards, which finishes the round trip the test is named for.

In the achievement sort test, row 37 is said to hold "Achievement 8" with "the others placed before it". That only holds if row 37 is the last row. A sort that duplicated or added rows would still have "Achievement 8" at 37 and pass. The claimed-and-complete row sits at 36 and the odd one at 37, so if the second is last there are 38 rows. I assert `rows.childCount` is 38.

I also pin the end of the in-progress run. That run starts at "Achievement 1" in row 1 and skips the three set-aside achievements. It should therefore end at row 35 with "Achievement 38", since that is the last achievement and is neither complete nor claimed. This follows from ascending order, which the comment states, and it catches a sort that scrambles the middle while leaving the ends in place.

The progress test ends with "An id the game does not hold changes nothing". It checks only `achievementData[0]` and `achievementsList[0]`, which were never touched and are zero regardless. A `setProgress` that wrongly applied 80 to some other entry would pass. I take snapshots of every `progressPercent` and every saved `progress` before the call and compare the whole sequences after. The element types are taken as they come, since the test reads `progress` with a precision overload and I do not want to assume float or double. The existing index-0 checks stay.

Some edge cases remain. Clearing the sign-in flag happens well after boot, so a delayed boot sign-in should not set it back behind the test's back, but that is the one ordering I still have to check in `GoogleManager`. The Appodeal flags I set are the same public fields the test already assigns, so nothing new is reached by reflection.

I do not touch the balance assertions or the reward arithmetic (2,000 + 2 × 300 = 2,600, and the insurance top-up to 3,000). The test order stays the same too. All the new checks are additions or preconditions, and no existing assertion is loosened or removed.

@@ -256,10 +256,20 @@
 
         // A new deck holds all 52 cards and is saved at once.
         Game.CreateNewDeck(false);
+        // Distinct alone would pass a list holding every card twice, so the plain count is
+        // checked as well, and the 52 names must all differ.
+        Assert.Equal(52, Game.cards.Count);
         Assert.Equal(52, Game.cards.Distinct().Count());
+        Assert.Equal(52, Game.cards.Select(c => c.name).Distinct().Count());
         // The trailing | makes Split return one empty piece more than there are cards, so 53
         // pieces hold 52 cards.
-        Assert.Equal(52, PlayerPrefs.GetString("deck").Split('|').Length - 1);
+        string[] saved = PlayerPrefs.GetString("deck").Split('|');
+        Assert.Equal(52, saved.Length - 1);
+        // The 52 pieces are the deck's own cards, whatever order the shuffle left them in.
+        Assert.Equal(Game.cards.Select(c => c.name).OrderBy(n => n), saved.Take(52).OrderBy(n => n));
+        // Loading that save back gives the whole deck again.
+        Game.SetDeck();
+        Assert.Equal(52, Game.cards.Count);
         Play.NoErrors();
     }
 }
@@ -366,8 +376,13 @@
         Assert.True(Manager.achievementData[4].isComplete);
         Assert.True(PlayerDataStore.achievementsList[4].isCompleted);
 
-        // An id the game does not hold changes nothing.
+        // An id the game does not hold changes nothing, on any achievement and not only on the
+        // untouched first one.
+        var percentsBefore = Manager.achievementData.Select(a => a.progressPercent).ToArray();
+        var savedBefore = PlayerDataStore.achievementsList.Select(a => a.progress).ToArray();
         Manager.setProgress("unknown", 80, null);
+        Assert.Equal(percentsBefore, Manager.achievementData.Select(a => a.progressPercent));
+        Assert.Equal(savedBefore, PlayerDataStore.achievementsList.Select(a => a.progress));
         Assert.Equal(0f, Manager.achievementData[0].progressPercent);
         Assert.Equal(0f, PlayerDataStore.achievementsList[0].progress);
         Play.NoErrors();
@@ -394,6 +409,10 @@
         Assert.Equal("Achievement 6", rows.GetChild(36).name);
         // Claimed but not complete matches no group: the others are placed before it.
         Assert.Equal("Achievement 8", rows.GetChild(37).name);
+        // Row 37 is only after all the others if it is the last: 38 rows, none dropped or
+        // doubled, with the in-progress run ending on Achievement 38 at row 35.
+        Assert.Equal(38, rows.childCount);
+        Assert.Equal("Achievement 38", rows.GetChild(35).name);
         Play.NoErrors();
     }
 }
@@ -471,15 +490,20 @@
         // The finished automatic ad paid nothing.
         Assert.Equal(2000, PlayerDataStore.money);
 
-        // Finished pays the achievement reward twice, and every flag is cleared.
+        // Finished pays the achievement reward twice, and every flag is cleared. The sign-in flag
+        // is cleared first, so only the ad's result can switch it on again.
+        GoogleManager.instance.attemptedGooglePlayLogIn = false;
         Play.Tap("WorldSelectManager.achievementRewardPanelDoubleAdButton");
         Play.Wait(.1f);
         // The reward is paid twice: 2,000 + 2 × 300 = 2,600.
         Assert.Equal(2600, PlayerDataStore.money);
         Assert.False(UnityAds.instance.rewardZone || UnityAds.instance.isAchievementRewardAd || UnityAds.instance.isAdShowing);
 
-        // A failed ad switches the sign-in flag back on, as a finished one does.
+        // A finished ad switches the sign-in flag back on, and a failed one does the same. Each
+        // starts from false, since a flag already on would pass either check untouched.
         Play.Wait(1.1f);
+        Assert.True(GoogleManager.instance.attemptedGooglePlayLogIn);
+        GoogleManager.instance.attemptedGooglePlayLogIn = false;
         Advertisement.testResult = ShowResult.Failed;
         Play.Tap("WorldSelectManager.RewardedAd");
         Play.Wait(1.1f);
@@ -492,15 +516,19 @@
     {
         Play.Table("Tarazed", "bs-10", "rh-9", "bc-1", "rd-K");
         AppodealAdsController appodeal = AppodealAdsController.instance;
-        // With rewardZone unset, a finished Appodeal video pays nothing.
+        // With rewardZone unset, a finished Appodeal video pays nothing. The flag is cleared here
+        // rather than relied on to start out false.
+        UnityAds.instance.rewardZone = false;
         appodeal.onRewardedVideoFinished(1, "reward");
         Assert.Equal(2000, PlayerDataStore.money);
 
-        // A video closed before its end leaves no flag set.
+        // A video closed before its end leaves no flag set, and pays nothing though a bet ad
+        // was pending.
         UnityAds.instance.rewardZone = true;
         UnityAds.instance.isBetAd = true;
         appodeal.onRewardedVideoClosed(false);
         Assert.False(UnityAds.instance.isBetAd || UnityAds.instance.rewardZone);
+        Assert.Equal(2000, PlayerDataStore.money);
 
         // All in puts the whole 2,000 on the hand, and the dealer's ace allows insurance.
         Play.Deal("AllInBetBtn");
